The Excel helpers in the data tests read the workbook with regular expressions, and they can misread it. A shared-string index counts entries, one per string. The helper instead counts every `<t>` element. It skips `<t xml:space="preserve">` and returns entities such as `&amp;` undecoded. So a string split into formatted runs, or one with a leading space, shifts every later index. Cell lookups also fail when the cell has a formula before its value, or when `r` is not its first attribute. The helpers should return what Excel itself would show for a cell and a shared-string index.

Xlsm has three readers. Part returns one zip entry as text. Cell runs a regex over that text: it looks for a literal `<c r="` + r + `"`, then any other attributes, then `>`, optional whitespace and `<v>`. SharedString collects every `<t>([^<]*)</t>` match in the shared-string part and picks the one at the parsed index. Both treat the XML as flat text, and neither matches the structure Excel uses.

In a shared-string table the index in a `t="s"` cell counts `si` elements. Each `si` holds either one `t` or a sequence of `r` runs, and each run has its own `t`. The text is all run texts joined. Phonetic hints sit in `rPh` elements, which also contain a `t`, and those are not part of the text.

Take a table `<si><t>Zyklus</t></si><si><r><t>für </t></r><r><t>Excel</t></r></si><si><t>Kommentar's</t></si>`. Today index 1 gives "für " and index 2 gives "Excel", when they should be "für Excel" and "Kommentar's". A `<t xml:space="preserve"> x</t>` is not matched at all, because the regex wants `<t>` with no attributes, so every later index moves down by one. Text with an ampersand would come back as `&amp;`. The template that the export copies is a real workbook, so its strings can probably contain any of these forms. An assertion such as the one on "für Excel" in the cycle file jobs test then rests on the template happening to use plain `t` elements.

Cell has the same kind of problem. For `<c r="C1" s="2" t="str"><f>A1</f><v>5</v></c>` the pattern needs `<v>` right after the start tag and finds `<f>`, so it returns "" even though the cell has the value 5. For `<c s="2" r="C1">` nothing matches, because `r` must be the first attribute. The r argument is also put into the pattern without escaping. That does no harm for cell references, but it shows the pattern was never meant to parse anything.

I want a real XML parse rather than a more elaborate regex. System.Xml.Linq is in the standard library, and XDocument.Parse on the text from Part handles attribute order, entity decoding and `xml:space` without effort. The change is a small helper that parses an entry, plus a `using System.Xml.Linq;` directive.

SpreadsheetML puts its elements in a default namespace. I match on `Name.LocalName` ("c", "v", "si", "t", "rPh") so no namespace string is hard-coded. The `r` attribute has no namespace, so `(string)e.Attribute("r")` is right.

Cell finds the first descendant `c` whose `r` equals the argument and returns the value of its child `v` wherever that child stands. With the formula example above it returns "5". The documented behaviour stays: a missing cell or a cell without `v` gives "". SharedString takes the `si` children of the root in order and picks the one at `int.Parse(index)`. It joins the values of all descendant `t` elements whose parent is not `rPh`, so the example gives "für Excel" at index 1 and "Kommentar's" at index 2. An empty index still throws from int.Parse, as the existing comment says, and an index past the end still throws from ElementAt.

Callers keep the same signatures and get the same strings wherever the old regexes happened to be right. The B1/A2 serial-number checks, the C2 "Kommentar's" check and the "für Excel" lookup all go through the same calls. The raw-text assertion on `<c r="C2" t="s">` uses Part directly and does not change. The header comment of the file says Xlsm reads the zip "straight", so I reword it to say the parts are parsed as XML. The Regex import stays, since nothing requires removing it. A later test could pin a formula cell or a run-formatted string from the template through these helpers.

@@ -4,8 +4,8 @@
  * settings through Data and Reg, and checks them after a save to an .etb file and a reload, after
  * undo and redo, or after an import of a generated CSV file. RunImport swaps the presenter's event
  * handler for one that records the Import's signals and answers its questions, so imports run
- * without dialogs. Xlsm reads cells and shared strings straight out of the workbook zip that
- * ExcelXML writes.
+ * without dialogs. Xlsm reads cells and shared strings out of the workbook zip that ExcelXML
+ * writes, parsing its parts as XML so that the indices and texts are those Excel would read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Syrevik.Model;
 using Syrevik.Utils;
 using Xunit;
@@ -68,21 +69,37 @@
                 return new StreamReader(z.GetEntry(name).Open()).ReadToEnd();
         }
 
+        /// <summary>one entry of the archive parsed as XML; its elements are matched by local name, whatever their namespace</summary>
+        static XDocument Xml(string file, string name)
+        {
+            return XDocument.Parse(Part(file, name));
+        }
+
         /// <summary>the value of a cell of the first sheet, e.g. "C25"</summary>
         public static string Cell(string file, string r)
         {
-            // Finds the cell by its r attribute and returns the text of its v element. A cell with
-            // no v, or none found, gives an empty string, because the group of a failed match is
-            // empty.
-            return Regex.Match(Part(file, "xl/worksheets/sheet1.xml"), "<c r=\"" + r + "\"[^>]*>\\s*<v>([^<]*)</v>").Groups[1].Value;
+            // Finds the cell by its r attribute, wherever that stands among its attributes, and
+            // returns the text of its v element, also when a formula f comes before it. A cell
+            // with no v, or none found, gives an empty string.
+            XElement c = Xml(file, "xl/worksheets/sheet1.xml").Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "c" && (string)e.Attribute("r") == r);
+            XElement v = c == null ? null : c.Elements().FirstOrDefault(e => e.Name.LocalName == "v");
+            return v == null ? "" : v.Value;
         }
 
         /// <summary>the shared string of that index</summary>
         public static string SharedString(string file, string index)
         {
-            // Shared strings are counted in the order of their t elements, so the cell's value, an
-            // index, picks the text. int.Parse throws when the index is empty.
-            return Regex.Matches(Part(file, "xl/sharedStrings.xml"), "<t>([^<]*)</t>").Cast<Match>().ElementAt(int.Parse(index)).Groups[1].Value;
+            // Shared strings are counted in the order of their si elements, one per string, so the
+            // cell's value, an index, picks the si. A string in runs has a t in each run r, and its
+            // text is all of them joined; the t of a phonetic hint rPh is not part of it. A t with
+            // xml:space="preserve" counts like any other, and entities come back decoded.
+            // int.Parse throws when the index is empty.
+            XElement si = Xml(file, "xl/sharedStrings.xml").Root.Elements()
+                .Where(e => e.Name.LocalName == "si").ElementAt(int.Parse(index));
+            return string.Concat(si.Descendants()
+                .Where(e => e.Name.LocalName == "t" && e.Parent.Name.LocalName != "rPh")
+                .Select(e => e.Value));
         }
     }
 
